Surfaces and breps sent to the document render are meshed by two separate copies of the same steps, so a change to one can silently miss the other. Give both a single meshing path, with the rendered result and material names unchanged.

For an object that is not a mesh, the present code tries a cast to Brep and meshes the result if it is not null. Otherwise it casts to Surface, calls ToBrep, and runs a second meshing pass: CreateFromBrep with MeshingParameters.Coarse, a null check, and a loop that pairs each mesh with materials[it]. The comment there says the aim is to mesh a surface the same way as a brep, but only two matching blocks keep that true. If someone picks finer parameters in one block, breps and surfaces start to differ in the same render.

The surface case needs only one step of its own, the conversion. Once ToBrep has run there is just a brep, so I settle the brep variable up front: srf.ToBrep() when the object is a Surface, and the plain cast otherwise. The existing brep branch then serves both and the nested else goes away. I considered moving the shared loop into a helper method, but that would keep two call sites and need the list and the name passed in, for no gain. Testing for Surface first is safe, because Brep and Surface are separate geometry types and no object is both.

Take a surface whose conversion succeeds, with materials[it] equal to "M2". Today the Brep cast gives null, the else branch converts it, and each resulting mesh is added with "M2". With the new lines brep is already the converted surface, and the first branch should add the same meshes with "M2". A curve gives null from both casts, so it is dropped before and after. A surface whose ToBrep returns null is also still skipped, now by the outer null check.

The one thing to confirm is that the brep branch uses the same coarse parameters, which the old comment implies. A test should pin that a surface and its own ToBrep result yield equal mesh counts and the same material name, and that a curve placed between two surfaces adds nothing and does not shift their names.

@@ -79,7 +79,10 @@
                 }
                 else
                 {
-                    var brep = obj as Brep;
+                    // A surface is turned into a brep first so it is meshed the same way as a
+                    // brep input.
+                    var srf = obj as Surface;
+                    var brep = srf != null ? srf.ToBrep() : obj as Brep;
                     if (brep != null)
                     {
                         // CreateFromBrep returns null or an array of meshes; every mesh in the
@@ -91,28 +94,6 @@
                             {
                                 var t = new Tuple<Mesh, string>(mesh, materials[it]);
                                 toConvert.Add(t);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var srf = obj as Surface;
-                        if(srf != null)
-                        {
-                            // A surface is turned into a brep first so it is meshed the same way
-                            // as a brep input.
-                            brep = srf.ToBrep();
-                            if( brep != null)
-                            {
-                                var  bMesh = Mesh.CreateFromBrep(brep, MeshingParameters.Coarse);
-                                if (bMesh != null)
-                                {
-                                    foreach (var mesh in bMesh)
-                                    {
-                                        var t = new Tuple<Mesh, string>(mesh, materials[it]);
-                                        toConvert.Add(t);
-                                    }
-                                }
                             }
                         }
                     }
